The locator can only build implementation types that have a public parameterless constructor. A service that needs other services has to find the locator some other way. If it asks for the locator in its constructor, it is silently skipped: a warning is traced and the caller gets null on every request.

The locator should also be able to build such a type by handing itself to a public one-argument constructor that accepts it. Implementations can then resolve their own dependencies without global state. Types that already have a parameterless constructor must keep being built exactly as today.

Today GetService resolves the implementation type from ifaceImplMap or, failing that, from the type names in indirIfaceImplMap. It returns a cached instance if one exists. Otherwise it calls implType.GetConstructor(Type.EmptyTypes). When that is null it traces "Constructor for type {0} is not found" and returns null. Nothing is cached, so the failure repeats on every call.

The only way for an implementation to depend on another service is a parameterless constructor that reaches the locator through some outside channel. That is awkward because the locator is the natural owner of these dependencies. The existing comment already expects constructors to call back into the locator and relies on the lock being reentrant.

I want the locator to pass itself to a constructor that asks for it. I will move instance creation into a private CreateInstance helper. It tries the parameterless constructor first, so every type that works today is built in exactly the same way. Only when that constructor is missing does it scan implType.GetConstructors() for one with a single parameter whose type accepts this locator, and invoke it with this. If nothing matches, it issues the same warning and returns null as before. GetService stores the result only when it is non-null, so the uncached failure path is unchanged.

For matching I use ParameterType.IsInstanceOfType(this) rather than comparing against IServiceLocatorImplementation exactly. The locators in the program are subclasses, such as DefaultServiceLocator and the document annotator's ServiceLocator. An implementation may reasonably ask for the concrete subclass, and IsInstanceOfType covers that. It also covers interfaces the subclass implements. The example Locator implements IKnownFSPaths, so a constructor taking IKnownFSPaths would receive that locator. That is correct, since the locator really is one. I exclude a parameter of type object, because a constructor taking a bare object almost certainly does not mean "give me the locator".

I considered making the helper protected virtual so subclasses could plug in their own construction. That widens the surface beyond what is asked, so it stays private. Choosing the "best" among several matching constructors is also more than this needs. GetConstructors returns them in no guaranteed order, and the first match wins. A type should offer only one such constructor, and the summary on the helper says what is accepted.

Construction still happens inside the lock. A constructor that calls GetService on the injected locator for a different service re-enters the lock on the same thread and works. A cycle, where A's constructor asks for B and B's asks for A, recurses without end, because the instance is added only after the constructor returns. That was already true of parameterless constructors that reach the locator globally, and I am not trying to solve it here. The header comment and the GetService summary both describe construction rules, so both get updated to mention the new constructor form.

Take an implementation Foo whose only public constructor is Foo(IServiceLocatorImplementation). With the current lines, GetService for its interface traces the warning and returns null on every call. With the new lines, the first call invokes that constructor with the locator, caches the object under typeof(Foo), and later calls return the same object. A type with both a parameterless constructor and a locator constructor is built through the parameterless one, exactly as today. A type whose only constructor takes a string still gets the warning and null.

Tests should cover four cases: a locator-taking constructor receives the very locator instance and the result is cached; a parameterless constructor is still preferred when both exist; a constructor typed to a locator subclass is matched; and a constructor taking object or an unrelated type still yields null with no cache entry.

@@ -3,7 +3,8 @@
  * Get method forwards to GetService. GetService looks the interface up in the type map and falls
  * back to the optional map of type names. It then caches the created object by its implementation
  * type. All lookups and creation run under one lock, so concurrent callers receive the same
- * instance.
+ * instance. An implementation type is built with its public parameterless constructor or, when it
+ * has none, with a public constructor whose single parameter accepts the locator itself.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither map knows T, or when the type has no public parameterless
-        /// constructor. Those failures are not cached, so they repeat on every call.
+        /// Returns null when neither map knows T, or when the type has neither a public parameterless
+        /// constructor nor a public constructor taking the locator. Those failures are not cached, so
+        /// they repeat on every call.
         /// </summary>
         protected T GetService<T>() where T : class
         {
@@ -140,19 +142,44 @@
                     // T.
                     return (T)instance;
                 }
-                ConstructorInfo ci = implType.GetConstructor(Type.EmptyTypes);
-                if (ci == null)
-                {
-                    Trace.Warning("Constructor for type {0} is not found", implType);
-                    return null;
-                }
                 // The constructor runs while the lock is held. Because lock is reentrant, a
                 // constructor that asks this locator for other services on the same thread does
                 // not deadlock.
-                instance = ci.Invoke(null);
+                instance = CreateInstance(implType);
+                if (instance == null)
+                {
+                    return null;
+                }
                 instanceMap.Add(implType, instance);
             }
             return (T)instance;
         }
+
+        /// <summary>
+        /// Creates an instance of the implementation type. A public parameterless constructor is
+        /// preferred; otherwise a public constructor with a single parameter that accepts this
+        /// locator (other than object) receives the locator, so the implementation can resolve its
+        /// own dependencies. Returns null when neither constructor exists.
+        /// </summary>
+        private object CreateInstance(Type implType)
+        {
+            ConstructorInfo ci = implType.GetConstructor(Type.EmptyTypes);
+            if (ci != null)
+            {
+                return ci.Invoke(null);
+            }
+            foreach (ConstructorInfo candidate in implType.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == 1
+                    && parameters[0].ParameterType != typeof(object)
+                    && parameters[0].ParameterType.IsInstanceOfType(this))
+                {
+                    return candidate.Invoke(new object[] { this });
+                }
+            }
+            Trace.Warning("Constructor for type {0} is not found", implType);
+            return null;
+        }
     }
 }
